Room names built from several hierarchy levels are off by one in numeric form when the project uses the new indexing of sheet symbols. An alphanumeric level already counts its channel value from one under that option, but a numeric level prints the raw value, so the first channel can come out as "A0" and a name expected as "A1.R4" reads "A0.R3". Numeric levels should show the same channel number as alphanumeric ones. Names in projects without the option, levels without a channel value, and single-level names must stay as they are.

In a path style name, each level from the first multichannel one down contributes a designator and an index. When the level has a channel value, the index comes from one conditional expression with two outcomes. The alphanumeric outcome checks NewIndexingOfSheetSymbols and passes either channelValue + 1 or channelValue to the conversion. The numeric outcome is just channelValue.ToString(), with no look at the option. The shift sits inside one arm only, and that is the whole cause.

The comment above the loop already describes the intended rule: a level with a channel value appends that value, plus one when the option is set, with no distinction by form. The level without a channel value follows the same idea, since both of its arms use the global index plus one. Only the numeric channel case breaks the pattern, so I read it as an oversight rather than a deliberate difference.

Take a numeric path with "." as separator, the option on, designators A and R, and channel values 0 and 3. The present expression yields "A0.R3". With the shift applied in both forms it yields "A1.R4", which is the very shape the comment gives as its example. With the option off and channel values 1 and 4, both the present and the new logic give "A1.R4", so those projects see no difference.

The mismatch is worse where a path mixes forms. The choice of form is asked for each depth i, so two levels of one name can probably differ. Suppose the level at depth 1 is numeric, the one at depth 2 is alphanumeric, and both carry channel value 0 with the option on. Today the first level prints 0 while the second converts 1, so one name counts the same position in two ways. Afterwards the first prints 1 and the second still converts 1.

I could simply repeat the conditional in the numeric arm. That would be the third copy of the same expression, because the single-level alphanumeric case has it too, and a missing copy is what went wrong here. I prefer to separate the two questions: which number a channel value stands for, and how a number is written at a given depth. A small local function answers each. The loop then picks a number, from the channel value or from the global index plus one, and writes it once. The form can no longer influence the count.

The single-level alphanumeric case moves to the same channel number function, with an identical result: channelValue + 1 when the option is set, channelValue otherwise. It keeps its own direct conversion, because its condition has already established that the alphanumeric form applies. The numeric single-level branch I leave alone. It does not go through this expression, and its comment shows a name like R4, so there is no raw index there to correct.

The NoChannel marker needs care, since adding one to it would give a meaningless number. Both places that ask for a channel number do so only after checking that the value is not MultipleNames.NoChannel, so the marker never reaches the shift. The comment over the loop should also say outright that the number is the same in both forms, and the reason for the shift belongs beside the function that makes it.

GetRoomDetails keeps its signature, and HierarchyBuilder goes on storing its result through AddRoomDetails as before. What changes for it is the room name text of numeric channel levels when the option is on; anything that matches rooms by saved names probably deserves a check. A test should pin the 0 and 3 example with the option on, the 1 and 4 example with it off, a path mixing both forms, and a level without a channel value, whose global index 0 must still print as 1.

@@ -107,6 +107,22 @@
             }
         }
 
+        // The number a channel value stands for in a room name. With NewIndexingOfSheetSymbols the
+        // values are counted from zero, so they are shifted by one. This does not depend on whether
+        // the number is later written in numeric or alphanumeric form. Not meant for NoChannel.
+        int GetChannelNumber(int channelValue)
+        {
+            return projectOptions.NewIndexingOfSheetSymbols ? channelValue + 1 : channelValue;
+        }
+
+        // Writes an index in the form that the naming style asks for at the given depth.
+        string FormatIndex(int index, int hierarchyDepth)
+        {
+            return GetSwapToAlphanumericForm(hierarchyDepth)
+                ? SchematicUtils.GetIndexInAlphanumericForm(index)
+                : index.ToString();
+        }
+
         // Single-level case: only the bottom level is multichannel, and no other sheet symbol in
         // that schematic's paths ends with the same designator.
         if (hierarchyPath.Length - bottomIndex == 1 &&
@@ -116,7 +132,7 @@
             // If repeat value is not bottom case is
             //  R1.R4
             if (channelValue != MultipleNames.NoChannel && GetSwapToAlphanumericForm(hierarchyPath.Length - 1))
-                roomName = ConnectionUtils.GetDesignatorPrefix(hierarchyPath.GetBottomDesignator()) + SchematicUtils.GetIndexInAlphanumericForm(projectOptions.NewIndexingOfSheetSymbols ? channelValue + 1 : channelValue);
+                roomName = ConnectionUtils.GetDesignatorPrefix(hierarchyPath.GetBottomDesignator()) + SchematicUtils.GetIndexInAlphanumericForm(GetChannelNumber(channelValue));
             else
             {
                 //  R4
@@ -140,8 +156,9 @@
             {
                 // Path styles emit one part per level from bottomIndex down. A level with a
                 // channel value appends that value, plus one when NewIndexingOfSheetSymbols is
-                // set. Otherwise it appends the level's global index plus one. Two numeric levels
-                // joined by "." give a name such as "A1.R4".
+                // set, and the number is the same in numeric and alphanumeric form. Otherwise it
+                // appends the level's global index plus one. Two numeric levels joined by "." give
+                // a name such as "A1.R4".
                 for (var i = bottomIndex; i < hierarchyPath.Length; i++)
                 {
                     if (roomName != string.Empty)
@@ -152,14 +169,11 @@
                     roomName += GetPartOfRoomName(
                         hierarchyPath.GetDesignatorsPath()[i], channelValue, hierarchyPath.GetIdsPath()[i], hierarchyPath.GetSchematicIdsPath()[i]);
 
-                    if (channelValue != MultipleNames.NoChannel)
-                    {
-                        roomName += GetSwapToAlphanumericForm(i) ? SchematicUtils.GetIndexInAlphanumericForm(projectOptions.NewIndexingOfSheetSymbols ? channelValue + 1 : channelValue) : channelValue.ToString();
-                    }
-                    else
-                    {
-                        roomName += GetSwapToAlphanumericForm(i) ? SchematicUtils.GetIndexInAlphanumericForm(hierarchyPath.GetGlobalIndices()[i] + 1) : (hierarchyPath.GetGlobalIndices()[i] + 1).ToString();
-                    }
+                    var levelIndex = channelValue != MultipleNames.NoChannel
+                        ? GetChannelNumber(channelValue)
+                        : hierarchyPath.GetGlobalIndices()[i] + 1;
+
+                    roomName += FormatIndex(levelIndex, i);
                 }
             }
 
